A command group is supposed to be frozen once execution starts, but that is not guaranteed when threads overlap. AddCommand can decide the group is still open, lose the race to MarkExecutionStarted, and then put its command into a group that is already running. That command may never be sent, and the caller gets no error. An add that overlaps a start should either land fully before the start or be refused with the existing exception. ExecutionStarted and ExecutionCompleted should also report the current state reliably to other threads. Messages and single-threaded behaviour stay as they are.

AddCommand begins by testing ExecutionCompleted and then ExecutionStarted, and throws InvalidOperationException if either is true. Only after both tests does it take commandsLockObj, and from there it works out the index from Commands.Count. The decision that an add is allowed and the add itself are therefore two separate steps, with a gap between them where nothing is held.

MarkExecutionStarted takes the same lock before it looks at the flag, so two starts cannot overlap. That does nothing for an add, because the add has already read the flag by the time it asks for the lock. The comment on commandsLockObj says that it guards Commands and the two execution flags, and the header says no more commands can be added once execution starts. Neither promise holds for a reader that looks at the flags outside the lock.

Take a group that holds two commands under keys 0 and 1. Thread A calls AddCommand with a third command and finds both flags false. Before A reaches the lock, thread B runs MarkExecutionStarted to the end. A then enters the lock, reads a Count of 2 and stores its command under key 2, in a group that has started. No exception is raised. Whatever sends the commands has probably begun walking the list by then, so the late command is either missed or changes the list in the middle of an iteration, and SortedList enumerators do not tolerate that.

With the tests inside the lock, the same overlap has only two outcomes. If A gets the lock first, it sees both flags false, takes index 2, and B can start the group only after A has left. If B gets the lock first, A sees ExecutionStarted as true and throws "Commands Cannot be added after execution has started". In the first case the command belongs to the group before it runs, and in the second the caller knows it was refused.

I considered keeping the early tests and repeating them inside the lock. That would only save taking an uncontended lock on a path that ends in an exception, and it would leave two copies of each message to keep in step. One set of tests under the lock is shorter and easier to trust. The order stays the same, with the completed test first, so a group that has finished still gives the message it gives today.

The flags have a related weakness of their own. Both are auto-properties, so any code that reads ExecutionStarted or ExecutionCompleted does a plain field read with no lock and no barrier. A thread that polls ExecutionCompleted in a loop has no guarantee of ever seeing the change, because the runtime may reuse an earlier read. Having the getters take commandsLockObj makes the comment on that lock true for the flags, and a reader that comes after the marking call has left the lock sees the new value.

Marking the flags volatile would also make them visible, but it would not close the gap in AddCommand, since a fresh read is no help if the start happens right after it. The lock is needed for the add anyway, so I prefer one mechanism for the flags over two. Code that tests a flag and then acts on the answer still has to hold the lock across both steps, and the comment on the lock should say so.

Locked getters mean that AddCommand and MarkExecutionStarted read a flag while they already hold the lock. Monitor is reentrant for the owning thread, so this does not block. The setters remain private and do not take the lock themselves. The class is partial, so another part of it could also assign a flag. Such code would keep compiling, but it is worth checking that it holds the lock when it does so.

For callers the public surface keeps its shape: both properties have a public getter and a private setter, and AddCommand keeps its signature, exception type and texts. The one difference they can notice is the intended one, that an add which loses the race to a start now throws where it used to succeed silently. Code that adds from one thread while another starts the group should be ready for that exception, as it already had to be when the add came clearly late.

A test should first pin the sequential cases: adds before the start get keys 0, 1, 2 in order, and an add after the start throws with the present message and leaves the count alone. For the overlap, a test can race one add against one start many times, wait for both, and compare the count seen immediately after MarkExecutionStarted returns with the count at the end. The two must always be equal, and the add must have thrown exactly when its command is absent.

@@ -2,8 +2,9 @@
  * Holds an ordered set of panel commands that run together, keyed by insertion index from 0.
  * Adding a command attaches the group's handlers to that command's complete, failed and successful
  * events. MarkExecutionStarted must be called before MarkExecutionCompleted. Once execution starts
- * no more commands can be added, and neither flag is ever cleared. RequireSuccessToContinue is
- * fixed when the group is constructed.
+ * no more commands can be added: the check and the add happen under one lock, so a start cannot
+ * land between them. Neither flag is ever cleared. RequireSuccessToContinue is fixed when the
+ * group is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,21 +45,43 @@
             private set;
         }
 
+        private bool executionStarted;
         public bool ExecutionStarted
         {
-            get;
-            private set;
+            get
+            {
+                lock (commandsLockObj)
+                {
+                    return executionStarted;
+                }
+            }
+            private set
+            {
+                executionStarted = value;
+            }
         }
 
+        private bool executionCompleted;
         public bool ExecutionCompleted
         {
-            get;
-            private set;
+            get
+            {
+                lock (commandsLockObj)
+                {
+                    return executionCompleted;
+                }
+            }
+            private set
+            {
+                executionCompleted = value;
+            }
         }
 
 
         /// <summary>
-        /// Guards Commands and the two execution flags.
+        /// Guards Commands and the two execution flags. Code that tests a flag and then acts on
+        /// the answer must hold this lock across both steps. The flag getters take it themselves,
+        /// the private setters expect the caller to hold it.
         /// </summary>
         private object commandsLockObj = new object();
 
@@ -84,20 +107,21 @@
         /// <param name="command">A command object that will later be executed</param>
         public void AddCommand(ICommand command)
         {
-            // A completed group has always started, since MarkExecutionCompleted requires it, so
-            // the started check alone would also reject this case.
-            if (ExecutionCompleted)
-            {
-                throw new InvalidOperationException("Commands Cannot be added until after execution has completed");
-            }
-
-            if (ExecutionStarted)
-            {
-                throw new InvalidOperationException("Commands Cannot be added after execution has started");
-            }
-
             lock (commandsLockObj)
             {
+                // A completed group has always started, since MarkExecutionCompleted requires it, so
+                // the started check alone would also reject this case.
+                if (ExecutionCompleted)
+                {
+                    throw new InvalidOperationException("Commands Cannot be added until after execution has completed");
+                }
+
+                // Checked under the lock, so the group cannot start between here and the add.
+                if (ExecutionStarted)
+                {
+                    throw new InvalidOperationException("Commands Cannot be added after execution has started");
+                }
+
                 // Count is read under the lock, so two concurrent adds cannot take the same key;
                 // SortedList.Add would throw on a duplicate.
                 int index = Commands.Count;
@@ -113,6 +137,8 @@
         /// </summary>
         public void MarkExecutionStarted()
         {
+            // AddCommand checks the flag and adds under this same lock, so an overlapping add is
+            // either in the group before it starts or is rejected.
             lock (commandsLockObj)
             {
                 if (ExecutionStarted)
